ApplicationHelper.Animate has no way out when something goes wrong. It waits only for the animation to report completion, so an exception in the script's action, or one raised while the animation is being started, never reaches the caller. The script can be left waiting forever, or the exception can go unhandled on the worker thread. Animate should always come back in these cases and throw the original exception to the calling script. Once the action has failed, it should not be run again. An animation that succeeds should behave as it does today.

Animate creates a ManualResetEvent called doneEvent and builds a worker thread that calls Animation.Start. The calling thread then loops on doneEvent.WaitOne(1), with DoEvents between polls. The only thing that sets doneEvent is the animator's Completed handler. Every path on which Completed does not fire is therefore an endless loop for the calling script.

There are two places where an exception can produce such a path. The first is the script's own action, because Advance calls _action() with nothing around it, so whatever the script throws goes straight into the animation code. The second is the body of the worker thread, where Animation.Start can throw and no handler exists. Neither place hands the exception to the thread that called Animate.

What happens after the action throws depends on how the animation code treats an exception from Advance, and I still have to check that. It probably either abandons the animation without raising Completed or lets the exception surface on whichever thread is driving the frames. In no case does Animate itself learn of the failure. For Animation.Start the outcome is clearer, since an unhandled exception on a plain Thread normally ends the process.

Take an action that throws InvalidOperationException on its second call, with a frameCount of 10. Today the first Advance returns 10 and the second lets the exception escape. If Completed does not follow, WaitOne(1) keeps returning false and Animate never returns. With the new lines the second Advance stores the exception and returns 10, and a third call would return 10 without running the action. When Completed fires, the loop ends and Animate throws that same InvalidOperationException.

The first design question is what to do with the animation once the action has failed. Setting doneEvent straight from Advance looks tempting, but Animate would then dispose the event while the animation is still alive, and the later Completed handler would call Set on a disposed object. I prefer to let Advance keep returning _frameCount, as it does for a successful call, so the animation should reach Completed in its usual way. The cost is that the script hears of its error when the animation ends and not at the instant of failure, and the summary on Animate should say so.

Skipping the action after the first failure matters too. A script that fails on one call has probably left its state half changed, and running it again could do more damage or throw a second exception that hides the first. A check on _failure before the call keeps the first exception and stops the repeats. Catching inside Advance also means I do not need to know which thread calls it.

A failure to start needs different treatment, because Completed cannot be expected to follow it. The worker thread catches the exception and stores it in startFailure, and the polling loop checks that variable alongside the event. If Animation.Start throws, say, an InvalidOperationException, the process no longer faces an unhandled exception. The next poll sees a non-null startFailure, the loop ends, and the caller receives the exception.

I keep actionFailure and startFailure as separate variables on purpose. With a single variable, the Completed handler would store the action's exception just before calling Set, and the loop could notice it in that gap, leave, and dispose the event before Set runs. Since only startFailure ends the loop without a signal, that race does not arise. For the same reason the catch block does not touch doneEvent at all.

The values cross threads, so their ordering needs care. The Completed handler writes actionFailure before it calls Set, and the calling thread normally reads it after WaitOne has returned true, which makes the write visible. startFailure has no such signal, so it goes through Volatile.Write and Volatile.Read. The _failure field in ScriptAnimator is volatile because Advance and Completed may run on different threads.

For the rethrow I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the stored exception would overwrite its stack trace with the line in Animate, and wrapping it in another exception would stop a script from catching its own type. The throw comes after doneEvent.Dispose() and outside the OverrideSuspend delegate, so the event is released and the override has ended before the exception travels to the script. If both variables are filled, the action's exception wins, since it was recorded no later than completion.

Some corners remain. If Animation.Start throws after Completed has already fired, the calling thread may have finished by then, and that late exception is dropped; joining the worker would close this gap, but it could block on a Start call that returns late. A null action now shows up as a NullReferenceException at the caller, because it fails inside Advance like any other error. I also leave the Dispose call out of a finally block, because an exception from DoEvents would then dispose the event while the Completed handler may still need it.

Tests should pin down four cases. An action that never throws still lets Animate return normally after completion. An action that throws on a given call makes Animate throw the same exception object, with the action's frame still in the stack trace, and a counter shows no further calls after the failing one. A failure in Animation.Start reaches the caller instead of leaving the loop running, though forcing that one probably needs a session in which an animation cannot start. Finally, a second Animate call after a failed one should work normally, since all the failure state is local to a single call or its animator.

@@ -7,11 +7,13 @@
  * context, and wrap their initializer's boolean result in a CommandResult. CheckGeometry unwraps
  * the selected bodies to internal ones, runs the check at a fixed level, and wraps each body's
  * messages back into API types. Animate starts the animation from a worker thread while the
- * calling thread keeps pumping Windows Forms messages until the animation completes.
+ * calling thread keeps pumping Windows Forms messages until the animation completes or fails to
+ * start; an exception from the action or from the start is then thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OblaLio.Api.V23.Modeler;
@@ -127,18 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action as an animation and returns once the animation has completed. If the
+        /// action throws, it is not called again, and its exception is thrown to the caller when
+        /// the animation completes. An exception from starting the animation ends the wait at once
+        /// and is thrown to the caller as well.
+        /// </summary>
         public static void Animate(System.Action action, int frameCount)
         {
-            // Starts unsignaled and is set only by the animator's Completed handler, which ends
-            // the polling loop below.
+            // Starts unsignaled and is set only by the animator's Completed handler. The polling
+            // loop below ends on that signal or on a failure to start.
             ManualResetEvent doneEvent = new ManualResetEvent(false);
+            // Kept apart because only a failure to start may end the loop without the signal;
+            // after a failed action Completed still has to set the event before it is disposed.
+            ExceptionDispatchInfo actionFailure = null;
+            ExceptionDispatchInfo startFailure = null;
             // The thread is created here but started only inside OverrideSuspend, so the animation
             // begins within that call.
             Thread t = new Thread(() =>
             {
-                ScriptAnimator scriptAnimator = new ScriptAnimator(action, frameCount);
-                scriptAnimator.Completed += (sender, args) => doneEvent.Set();
-                Animation.Start("Starting Animation", scriptAnimator);
+                try
+                {
+                    ScriptAnimator scriptAnimator = new ScriptAnimator(action, frameCount);
+                    scriptAnimator.Completed += (sender, args) =>
+                    {
+                        actionFailure = scriptAnimator.Failure;
+                        doneEvent.Set();
+                    };
+                    Animation.Start("Starting Animation", scriptAnimator);
+                }
+                catch (Exception ex)
+                {
+                    Volatile.Write(ref startFailure, ExceptionDispatchInfo.Capture(ex));
+                }
             });
 
             Session.Current.OverrideSuspend(() =>
@@ -146,24 +169,30 @@
                 t.Start();
                 // Polls the event every millisecond and calls DoEvents between polls, so the
                 // calling thread keeps processing window messages while the animation runs on the
-                // worker thread; the method returns only after Completed has fired.
-                while (!doneEvent.WaitOne(1))
+                // worker thread; the loop ends after Completed has fired or the start has failed.
+                while (!doneEvent.WaitOne(1) && Volatile.Read(ref startFailure) == null)
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
             });
-            // Disposed after the loop exits, which happens only once the event has been set.
+            // Disposed after the loop exits, when the event has been set or the animation has
+            // failed to start.
             doneEvent.Dispose();
+
+            // Throw keeps the exception's type and its original stack trace.
+            (actionFailure ?? startFailure)?.Throw();
         }
 
         /// <summary>
         /// Adapts a plain action to the Animator contract: each Advance call runs the action once
-        /// and returns the frame count given to Animate, whatever frame number it receives.
+        /// and returns the frame count given to Animate, whatever frame number it receives. The
+        /// first exception from the action is kept in Failure, and the action is not run again.
         /// </summary>
         private class ScriptAnimator : Animator
         {
             private readonly System.Action _action;
             private readonly int _frameCount;
+            private volatile ExceptionDispatchInfo _failure;
 
             public ScriptAnimator(Action action, int frameCount)
             {
@@ -171,9 +200,27 @@
                 _frameCount = frameCount;
             }
 
+            public ExceptionDispatchInfo Failure
+            {
+                get { return _failure; }
+            }
+
             public override int Advance(int frame)
             {
-                _action();
+                // The return value is the same after a failure, so that the animation can still
+                // run to its end and raise Completed.
+                if (_failure == null)
+                {
+                    try
+                    {
+                        _action();
+                    }
+                    catch (Exception ex)
+                    {
+                        _failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
                 return _frameCount;
             }
         }
